The GUI test helpers cannot tell when an expected dialog never opens. A scheduled answer whose dialog does not appear stays queued. It then fires inside whatever modal loop runs next and answers the wrong dialog. If no loop follows, TearDown drops it quietly and the test passes without its checks ever running. Message and Answer then return or act as though all went well.

Each test should fail, with a clear reason, when a dialog it waits for never opens. Message and Answer should fail at once, so a stale answer can never reach a later dialog.

Later queues a 50 ms GLib timeout and records its id in `pending`. A GLib timeout only fires while a main loop is running. In these tests the only main loops are the `Run` loops of modal dialogs, so the action waits for the next dialog. When it fires, the delegate removes its own id from `pending`, runs the action, and on an exception keeps the failure and answers every open dialog. TearDown removes every id still in `pending` and clears the list. It does not ask why an id was still there.

An id still in `pending` at TearDown means the dialog never opened. AddressContactTest schedules a `Later` block and then clicks `newBtn`. If that button stops opening its dialog, the assertions inside the block never run. TearDown removes the timeout and the test passes. Message and Answer are worse, because they also carry on after the action returns. Message returns `text`, which is still null. Answer returns as if the question had been answered.

The stale timeout also leaks. It is not removed until TearDown, so it fires at the first dispatch of whatever modal loop comes next. Take `Message(() => X)` where X shows nothing, followed by `Answer(ResponseType.Yes, delete.Click)`. Today the first call returns null. When delete's question opens, the long-expired Message timeout fires first. It reads the question's text into a closure nobody looks at and responds `ResponseType.Close`. The question gets Close instead of Yes, and the test then fails far from the real cause, or passes for the wrong reason.

I want two levels of checking. Message and Answer know exactly which dialog they wait for, and they know that it must have appeared by the time their action returns. So they should check straight after the action, cancel the timeout if it has not fired, and fail with a message that names what was missing. For plain `Later`, the dialog may legitimately come a few calls later, for example after a `Select` and then a `Click`. The only safe moment to judge it is TearDown. There, any unrun id becomes a failure that gives the count.

To do this, Message and Answer need the timeout id. I move the body of `Later` into a private method that returns the id. `Later` keeps its name and its void signature and just calls it, so every existing call still compiles unchanged. A small helper runs the action and then tries to remove the id from `pending`. If the removal succeeds, the timeout never fired: it removes the GLib source and calls `Assert.Fail`. If the action itself throws, the helper still cancels the timeout before rethrowing, so one broken call does not leave a second stray answer and a second failure behind. The alternative of letting `Later` return `uint` would also compile at the call sites. But it would make every caller look responsible for the id, when only these two helpers use it.

The watchdog raises a problem. It currently sits in `pending` beside the scheduled answers, and it never leaves the list because it repeats. If it stayed there, the new TearDown count would always be at least one. So I keep its id in its own field and remove it separately in TearDown. Its behaviour during the test does not change: ten seconds after SetUp, and every ten seconds after that, it records a timeout failure and answers every visible dialog.

Message and Answer can run inside another `Later` block; UnitTest calls `Message(() => Press(w, "OK"))` that way. There the new `Assert.Fail` throws an `AssertionException` inside the outer timeout delegate. That delegate's catch already keeps it as `failure` and answers the open dialogs, so the outer `Run` loop ends and TearDown reports the error. Nothing there has to change.

In TearDown I count the unrun ids before removing them. I set `failure` only if nothing was recorded earlier, so an exception from the GTK# main loop still takes precedence. All of this happens before `failure` is read and rethrown, so the folder is still deleted first. If the test body fails with an ordinary assertion before its dialog opens, TearDown now adds a second report about the unrun answer. That is accurate, and NUnit shows both.

One edge case is that the delegate removes its id as the first thing it does. So a timeout that fired, even one whose action then failed, is never counted as unrun and never makes Message or Answer complain. Another is a `Later` whose dialog opens from inside another `Later` action, through nested loops. It is consumed before TearDown and passes as it does today. A test should pin down three cases. `Message` around an action that opens nothing must fail with "The action showed no message dialog." A bare `Later` with no following dialog must fail in TearDown. Message followed by Answer must give the question the scheduled answer and not Close.

I also update the doc comments. Later's comment gains the rule that an action not run by TearDown fails the test. Message's and Answer's comments say that they fail when no dialog appears, since that is now part of their contract.

@@ -31,6 +31,7 @@
 		protected MainWindow window;
 		internal static Exception failure;
 		string dir;
+		uint watchdog;
 		List<uint> pending = new List<uint>();
 
 		[SetUp]
@@ -39,19 +40,23 @@
 			dir = Path.Combine(Path.GetTempPath(), "brilemex-" + Guid.NewGuid());
 			Directory.CreateDirectory(dir);
 			Environment.CurrentDirectory = dir;
-			pending.Add(GLib.Timeout.Add(10000, delegate {
+			watchdog = GLib.Timeout.Add(10000, delegate {
 				failure = failure ?? new TimeoutException("a dialog waited for ever");
 				AnswerAll();
 				return true;
-			}));
+			});
 		}
 
 		[TearDown]
 		public void RemoveFolder()
 		{
+			GLib.Source.Remove(watchdog);
+			int unrun = pending.Count;
 			foreach (uint id in pending)
 				GLib.Source.Remove(id);
 			pending.Clear();
+			if (unrun > 0)
+				failure = failure ?? new AssertionException(unrun + " scheduled action(s) never ran: the dialog they waited for never opened");
 			if (window != null) {
 				Db.Close();
 				window.Destroy();
@@ -128,9 +133,15 @@
 		/// <summary>
 		/// Runs the action once the modal loop that comes next is running. A failure is kept for
 		/// TearDown, like one in a handler, and every open dialog is answered so that no Run loop
-		/// waits for ever; SetUp's watchdog does the same after ten seconds.
+		/// waits for ever; SetUp's watchdog does the same after ten seconds. An action that has not
+		/// run by TearDown waited for a dialog that never opened, and fails the test.
 		/// </summary>
 		protected void Later(System.Action action)
+		{
+			Schedule(action);
+		}
+
+		uint Schedule(System.Action action)
 		{
 			uint id = 0;
 			id = GLib.Timeout.Add(50, delegate {
@@ -144,6 +155,29 @@
 				return false;
 			});
 			pending.Add(id);
+			return id;
+		}
+
+		/// <summary>Removes a scheduled action that has not run yet; tells whether there was one.</summary>
+		bool Cancel(uint id)
+		{
+			if (!pending.Remove(id))
+				return false;
+			GLib.Source.Remove(id);
+			return true;
+		}
+
+		/// <summary>Does the action and fails at once if the scheduled action found no dialog to answer.</summary>
+		void Expect(uint id, System.Action action, string what)
+		{
+			try {
+				action();
+			} catch {
+				Cancel(id);
+				throw;
+			}
+			if (Cancel(id))
+				Assert.Fail("The action " + what + ".");
 		}
 
 		static void AnswerAll()
@@ -152,24 +186,24 @@
 				d.Respond(ResponseType.DeleteEvent);
 		}
 
-		/// <summary>Does what must show a message dialog, reads its text and closes it.</summary>
+		/// <summary>Does what must show a message dialog, reads its text and closes it; fails if none shows.</summary>
 		protected string Message(System.Action action)
 		{
 			string text = null;
-			Later(delegate {
+			uint id = Schedule(delegate {
 				MessageDialog md = Top<MessageDialog>();
 				text = md.Text;
 				md.Respond(ResponseType.Close);
 			});
-			action();
+			Expect(id, action, "showed no message dialog");
 			return text;
 		}
 
-		/// <summary>Answers the next question dialog, then does what asks it.</summary>
+		/// <summary>Answers the next question dialog, then does what asks it; fails if it asks none.</summary>
 		protected void Answer(ResponseType answer, System.Action action)
 		{
-			Later(delegate { Top<MessageDialog>().Respond(answer); });
-			action();
+			uint id = Schedule(delegate { Top<MessageDialog>().Respond(answer); });
+			Expect(id, action, "asked no question");
 		}
 
 		protected string StatusAfter(System.Action action)
